A reel slot can only be fully shown or fully hidden. When a win is presented, the other slots cannot be pushed into the background: whatever grey tint a caller puts on the images is lost as soon as the symbol is shown again or replaced. We want a slot that can be darkened and brought back, with a sensible default darkness that callers can vary. Hidden layers must stay hidden throughout, and a symbol shown or swapped while the slot is darkened should come up dark. The full reset also ends the darkening. Slots that are never darkened look as they do now.

The slot has two layers, its own Image for the background and the first child's Image for the symbol, and the class header says that either one is hidden or restored through its colour. In practice that colour has two useful values. HideWinSquare gives the background new Color(0,0,0,0), and the places that show a layer write plain white. There is nothing in between, so a slot that should remain visible but step back behind a winning one has no way to say so.

A caller could reach for the Image components and tint them directly, but that does not hold. The sprite setter writes Color.white whenever it receives a real sprite, and ReShowImageSprite writes UnityEngine.Color.white on the symbol. Both lines assume that "shown" means "full brightness". The slot has to know its own brightness, and those two lines have to use it, otherwise any darkening lasts only until the next call.

So I keep one number in the slot, _brightness, starting at 1, and derive the visible colour from it in ShownColor. The three channels take the brightness and alpha is always 1. That last part matters, because transparency is already how this class marks a hidden layer. If I darkened by lowering alpha instead, a very faint slot and a hidden one would run into each other, and whatever lies behind the reel would show through. With an opaque tint, even brightness 0 is a black but shown layer, and alpha 0 keeps its single meaning.

For the entry points I want DimItem, with an optional brightness that defaults to 0.4, and UndimItem. The default means that all slots darkened for the same purpose match without every caller repeating a number, and the parameter lets a caller step the value over several frames if it wants a gradual change. The 0.4 is a choice of look, not something the code dictates, so it should be judged on screen. Values outside the range are clamped to 0 through 1, since a multiplier outside that range has no meaning here.

It is tempting to let ReItemStatus be the only way back, but it does too much for that. It turns both layers white, and its comment says that this undoes HideImageSprite and HideWinSquare. A caller who has hidden the win square, darkened the slot and now only wants normal brightness would get the square back as a side effect. UndimItem therefore recolours only what is currently shown. ReItemStatus stays the full reset, and it now also puts _brightness back to 1. Without that, it would paint the slot white while the slot still believed it was dark, and the next sprite would come up grey.

Take a slot with both layers white. Today, if something outside tints the symbol to (0.4, 0.4, 0.4, 1) and then calls ReShowImageSprite, the symbol ends at (1, 1, 1, 1) and the darkening is gone. With the new behaviour, DimItem() sets both layers to (0.4, 0.4, 0.4, 1), ReShowImageSprite writes that same grey again, and assigning a new non-null sprite does so too. UndimItem() then brings both to (1, 1, 1, 1).

Now take a slot on which HideWinSquare has run, so the background is (0, 0, 0, 0). DimItem(0.5f) looks at the alpha of each layer, skips the background and sets the symbol to (0.5, 0.5, 0.5, 1). UndimItem leaves the background at (0, 0, 0, 0) as well and returns the symbol to white. Only ReItemStatus brings the square back, as it does today. A symbol that is hidden by a transparent colour is treated in the same way: darkening does not reveal it, but the brightness is remembered and applied when the symbol is next shown.

I considered leaving both calls early when the brightness does not change, and decided against it. The stored number and the actual colours can drift apart, for instance if a darkened slot is cloned: the private field would start at 1 on the copy while its images carry the grey. Reapplying the colour costs very little and lets UndimItem repair that case. One consequence is that a shown layer with some custom colour becomes plain white after UndimItem, which is the same convention the existing restore methods follow.

For existing callers nothing should shift. At brightness 1, ShownColor is (1, 1, 1, 1), which is exactly Color.white, so the setter and ReShowImageSprite write the same value as before on any slot that is never darkened. UIGame20ScrollWhirlScp collects these items with GetComponentsInChildren and passes arrays of them to FillInTheSprite, and neither the type nor its present members change for it.

The one thing a future caller has to know is that darkening survives a sprite swap. I think that is right, because a symbol replaced in the middle of a win presentation should not flash up bright. It does mean that whoever starts a new spin after darkening slots has to call UndimItem or ReItemStatus first, since the same slots are probably reused with fresh sprites. I will state this in the method's comment, and the place where a spin begins still has to be checked once darkening is put to use.

A test should build an object with an Image and a child with an Image, then pin down the following: default darkening gives 0.4 grey on both layers; a hidden background stays at alpha 0 through darkening and undoing; a sprite assigned while dark comes up grey; ReItemStatus followed by a new sprite gives white; and inputs such as 2 and -1 end up as full brightness and opaque black. An untouched slot should also still get exactly white from the setter and from ReShowImageSprite.

@@ -1,6 +1,7 @@
 /*
  * Drives one reel slot whose own Image is the background and whose first child's Image shows the
  * symbol. It sets sprites on these two layers and hides or restores either one through its colour.
+ * It can also darken the whole slot, which tints the layers that are shown and leaves hidden ones.
  */
 namespace Game20 {
 using UnityEngine;
@@ -11,6 +12,19 @@
 	#region Field
 	private Sprite _sprite;
 	private Sprite _bgSprite;
+
+	private const float DimBrightness = 0.4f;
+	// Brightness of a shown layer: 1 is the sprite's own colours, 0 is black.
+	private float _brightness = 1f;
+	#endregion
+
+	#region PrivateProperty
+	// Opaque at every brightness, so that an alpha of 0 always means a hidden layer.
+	private Color ShownColor{
+		get{
+			return new Color(_brightness, _brightness, _brightness, 1f);
+		}
+	}
 	#endregion
 
 	#region PublicMethod
@@ -35,7 +49,7 @@
 			if(symbolImage != null){
 				if(value != null){
 					symbolImage.sprite = value;
-					symbolImage.color = Color.white;
+					symbolImage.color = ShownColor;
 					symbolImage.SetNativeSize();
 					symbolImage.gameObject.transform.localScale = Vector3.one;
 				}else{
@@ -79,16 +93,17 @@
 	internal void ReShowImageSprite(){
 		Image symbolImage = transform.GetChild(0).GetComponent<Image>();
 		if(symbolImage != null){
-			symbolImage.color = UnityEngine.Color.white;
+			symbolImage.color = ShownColor;
 		}
 
 		symbolImage.gameObject.transform.localScale = Vector3.one;
 	}
 
 	/// <summary>
-	/// Setting both layers to white undoes HideImageSprite and HideWinSquare.
+	/// Setting both layers to white undoes HideImageSprite, HideWinSquare and DimItem.
 	/// </summary>
 	internal void ReItemStatus(){
+		_brightness = 1f;
 		Image image = transform.GetChild(0).GetComponent<Image>();
 		if(image != null){
 			image.color = UnityEngine.Color.white;
@@ -105,6 +120,37 @@
 			bgImage.color = new Color(0,0,0,0);
 		}
 	}
+
+	/// <summary>
+	/// Darkens the slot to a brightness from 0 (black) to 1 (the sprites' own colours). A hidden
+	/// layer stays hidden. A symbol that is shown again or replaced comes up dark as well, so call
+	/// UndimItem or ReItemStatus before the slot is reused at full brightness.
+	/// </summary>
+	internal void DimItem(float brightness = DimBrightness){
+		_brightness = Mathf.Clamp01(brightness);
+		TintShownLayers();
+	}
+
+	/// <summary>
+	/// Ends DimItem. Unlike ReItemStatus it does not bring hidden layers back.
+	/// </summary>
+	internal void UndimItem(){
+		_brightness = 1f;
+		TintShownLayers();
+	}
+	#endregion
+
+	#region PrivateMethod
+	private void TintShownLayers(){
+		TintIfShown(transform.GetChild(0).GetComponent<Image>());
+		TintIfShown(transform.GetComponent<Image>());
+	}
+
+	private void TintIfShown(Image image){
+		if(image != null && image.color.a > 0f){
+			image.color = ShownColor;
+		}
+	}
 	#endregion
 
 }
